The table page tests that compare the grid with sums of the facts can pass on a wrong page. They look up only the cells the facts predict, so an unexpected row or a value where there are no facts goes unnoticed. When two rows or columns share a caption, the later one silently hides the earlier. The dimension, calculated measure, slice Next and stored-without-settings tests should fail when the page shows any value the facts do not account for. Any test reading the grid should fail on a repeated caption. All present checks must stay as strict as they are.

The comparison in these tests runs in one direction. Each walks the sums from LorsaZoFixture.Sums, builds a key such as "Bikes|Sales Amount", and compares that one entry of the dictionary from Cells. Anything in the dictionary that no sum asks for is never looked at. A page with the right rows plus a wrong one is therefore as good as a right page to the test that loads a page without stored settings, and to the one that clicks Next on the slice.

There is a second hole in Cells itself. It assigns through the indexer, so when two rows carry the same caption the second replaces the first, as the comment there admits. The test then compares only the survivor. Whether the page passes depends on which of the two rows comes last, which is not something a test should rest on.

Take a page that should show Bikes at 500 and Clothing at 300. If the grid also shows a row Other at 70, the present loops look up "Bikes|Sales Amount" and "Clothing|Sales Amount", find 500 and 300, and pass. With the new check, "Other|Sales Amount" has no sum and a value of 70, so it is listed as unexpected and the test fails. If instead the grid shows Bikes at 999 and later Bikes at 500, the dictionary today ends with 500 and passes. The new Cells stops at the second one with "Shown twice: Bikes|Sales Amount".

I put the repeated caption check into Cells rather than into the individual tests, because that is where the information is lost. Once the dictionary is built, the earlier value is gone. Cells is a test helper, so an assertion with the key in its message fits there, and it reads better than the bare ArgumentException that Dictionary.Add alone would give. Every test that reads the grid through Cells gains this without a change of its own. A page that legitimately repeats a caption would now fail, but such a page could not be compared by these keys anyway.

For the other half I want one shared check, CellsAssert, which takes the expected sums and the shown cells under the same keys. The alternative is to repeat a reverse loop after each existing loop, but four copies of the same rule would drift. The helper first collects expected cells that are not shown and shown cells that have no sum, and asserts that the list is empty, so a failure names all of them together. Only then does it compare each value, to 6 decimals as the present loops do.

The delicate case is a cell with no facts behind it. Convert.ToDouble turns a null value into 0, so an empty cell on the page arrives in the dictionary as 0 with a key that the sums do not have. In a table of categories by years that is a correct thing to show, and it may also happen for a category with no sales in the year the slice moves to. Demanding identical key sets would fail a correct page, so the helper accepts an unpredicted cell when its value is 0 and rejects it otherwise. The price is that a real zero and an empty cell look alike, which is already true of Cells today.

That tolerance would let an extra row of empty cells through, so where the set of rows is certain I also compare the rows. The calculated measure page and the page without stored settings both have the categories on rows with nothing on the slice, so the distinct captions from MemberAt level 0 are what they should list, in that order. For the slice test I leave the row list alone, since whether a category without sales in that year is listed probably depends on how the page treats empty rows, and the test is about the sums.

The calculated measures test needs its expectations gathered first. I build one dictionary holding Sales Amount and the three differences for each category, then hand it over once. The arithmetic is the same as now: the first measure's sum minus the second's. With Sales Amount 500 and Cost 300, the expected "Bikes|Margin" is 200 both before and after. Its columns are already compared in order, and that assertion stays.

In the two tests with a single column, the caption has to be part of the expected key. I read lColumns.Single() once and let the selector build the key, which keeps the guarantee that exactly one column is shown. In the slice test the selector must still return null for facts of other years, so the condition wraps the whole key; joining the caption onto a null would produce a key like "|Sales Amount" and sum the wrong facts under it.

What these tests then pin down is that the predicted cells are present with their values, that no other cell carries a value, and that no row and column pair appears twice. A missing cell still fails, though as a named assertion where it is a KeyNotFoundException today. Nothing here has to change in the page itself. If one of these tests does fail afterwards, it points at something on the page that the old loops skipped.

@@ -62,11 +62,33 @@
       aColumns = Enumerable.Range(0, lArray.ColumnsCount).Select(c => lArray.TreeTopGet(c).Caption).ToList();
       Dictionary<string, double> lCells = new Dictionary<string, double>();
       // Keys join the captions with "|", so row Bikes and column Sales Amount give "Bikes|Sales
-      // Amount"; two rows with the same caption would overwrite each other.
+      // Amount"; a caption shown twice would give two cells the same key, so it fails here instead
+      // of letting the later cell hide the earlier one.
       for (int r = 0; r < lArray.RowsCount; r++)
         for (int c = 0; c < lArray.ColumnsCount; c++)
-          lCells[aRows[r] + "|" + aColumns[c]] = Convert.ToDouble(lArray[r, c].Value);
+        {
+          string lKey = aRows[r] + "|" + aColumns[c];
+          Assert.False(lCells.ContainsKey(lKey), "Shown twice: " + lKey);
+          lCells.Add(lKey, Convert.ToDouble(lArray[r, c].Value));
+        }
       return lCells;
+    }
+
+    /// <summary>Checks that aCells (from Cells) show each of aSums, keyed "row|column" too, and no value that aSums does not have.</summary>
+    static void CellsAssert(Dictionary<string, double> aSums, Dictionary<string, double> aCells)
+    {
+      // All missing and unexpected cells are collected first, so that a failure names them
+      // together.
+      List<string> lWrong = new List<string>();
+      foreach (KeyValuePair<string, double> lSum in aSums)
+        if (!aCells.ContainsKey(lSum.Key)) lWrong.Add("Not shown: " + lSum.Key);
+      // Cells reads an empty cell as 0, which is right where there are no facts; any other value
+      // there is wrong.
+      foreach (KeyValuePair<string, double> lCell in aCells)
+        if (lCell.Value != 0 && !aSums.ContainsKey(lCell.Key)) lWrong.Add("Not expected: " + lCell.Key + " = " + lCell.Value);
+      Assert.Empty(lWrong);
+      foreach (KeyValuePair<string, double> lSum in aSums)
+        Assert.Equal(lSum.Value, aCells[lSum.Key], 6);
     }
 
     /// <summary>A table page with aRows on rows, aColumns (if any) on columns and Sales Amount, run once.</summary>
@@ -148,8 +170,7 @@
         Assert.Equal(lYears.Values.Distinct(), lColumns);
         // The selector reads index 1 of a fact's key array as the product key and index 0 as the
         // time key, and joins them as "category|year" to match the keys Cells builds.
-        foreach (KeyValuePair<string, double> lSum in LorsaZoFixture.Sums("Sales Amount", k => lCategories[k[1]] + "|" + lYears[k[0]]))
-          Assert.Equal(lSum.Value, lCells[lSum.Key], 6);
+        CellsAssert(LorsaZoFixture.Sums("Sales Amount", k => lCategories[k[1]] + "|" + lYears[k[0]]), lCells);
       }
     }
 
@@ -302,12 +323,17 @@
         // Columns must appear in this order: the base measure, then the calculated ones in the
         // order they were added.
         Assert.Equal(new[] { "Sales Amount" }.Concat(lMeasures.Select(m => m[0])), lColumns);
+        Assert.Equal(lCategories.Values.Distinct(), lRows);
+        // The expected cells of all four columns are gathered first, so that the page is compared
+        // with them as a whole.
+        Dictionary<string, double> lExpected = new Dictionary<string, double>();
         foreach (string lCategory in lSums("Sales Amount").Keys)
         {
-          Assert.Equal(lSums("Sales Amount")[lCategory], lCells[lCategory + "|Sales Amount"], 6);
+          lExpected.Add(lCategory + "|Sales Amount", lSums("Sales Amount")[lCategory]);
           foreach (string[] lMeasure in lMeasures)
-            Assert.Equal(lSums(lMeasure[1])[lCategory] - lSums(lMeasure[2])[lCategory], lCells[lCategory + "|" + lMeasure[0]], 6);
+            lExpected.Add(lCategory + "|" + lMeasure[0], lSums(lMeasure[1])[lCategory] - lSums(lMeasure[2])[lCategory]);
         }
+        CellsAssert(lExpected, lCells);
       }
     }
 
@@ -529,9 +555,10 @@
         List<string> lRows, lColumns;
         Dictionary<string, double> lCells = Cells(lPage, out lRows, out lColumns);
         Assert.Empty(lHost.Dialogs);
-        // Only facts of that year are summed per category; the others map to null and drop out.
-        foreach (KeyValuePair<string, double> lSum in LorsaZoFixture.Sums("Sales Amount", k => lYears[k[0]] == lYear ? lCategories[k[1]] : null))
-          Assert.Equal(lSum.Value, lCells[lSum.Key + "|" + lColumns.Single()], 6);
+        // Only facts of that year are summed per category; the others map to null and drop out, so
+        // a value shown for a category without facts in that year fails.
+        string lColumn = lColumns.Single();
+        CellsAssert(LorsaZoFixture.Sums("Sales Amount", k => lYears[k[0]] == lYear ? lCategories[k[1]] + "|" + lColumn : null), lCells);
       }
     }
 
@@ -578,8 +605,10 @@
         Dictionary<string, double> lCells = Cells(lPage, out lRows, out lColumns);
         Dictionary<string, string> lCategories = LorsaZoFixture.MemberAt("Product", 0);
         Assert.Empty(lHost.Dialogs);
-        foreach (KeyValuePair<string, double> lSum in LorsaZoFixture.Sums("Sales Amount", k => lCategories[k[1]]))
-          Assert.Equal(lSum.Value, lCells[lSum.Key + "|" + lColumns.Single()], 6);
+        // The page must list the categories and nothing else, in the order of the hierarchy.
+        Assert.Equal(lCategories.Values.Distinct(), lRows);
+        string lColumn = lColumns.Single();
+        CellsAssert(LorsaZoFixture.Sums("Sales Amount", k => lCategories[k[1]] + "|" + lColumn), lCells);
       }
     }
 
